When a batch touches a few small, distant parts of the canvas, the render queue encodes one rectangle spanning all of them, including every untouched pixel in between. Two keys in opposite corners cost nearly a full frame, and areas still waiting to be collected widen that rectangle further. This happens on every draw, so animations pay for it constantly.

Encode and hand out only the parts that changed, or close to it. Consumers may then receive pieces for several separate areas per batch. Neighbouring areas should still go out together, with one completion callback per non-empty batch.

The expensive work in ProcessQueue is the encoding, and its cost follows the number of pixels handed to ToArray. Today that number comes from four integers, _minX, _minY, _maxX and _maxY. Every image in a batch can only push those bounds outwards, and what gets encoded is the single rectangle they describe. Nothing records whether the space between two images was ever touched.

That is fine for one image or a block of neighbours, and poor for anything scattered. Take a 480 by 270 canvas and two 90 by 90 images, one at (0, 0) and one at (360, 180). The bounds end up at 0, 0, 449 and 269, so the rectangle is 450 by 270, or 121500 pixels. The two images together hold 16200.

The waste is then doubled by the splitting. Assume two bytes per pixel, which is what Rgb565 should give, and a maximum chunk length of 100000. The first ToArray yields 243000 bytes, the formula gives ceil(17.01), so 18 pieces, and each 15-row strip is encoded again from the bitmap. In total 486000 bytes are produced to deliver 32400 bytes of changed picture.

Undrained pieces make it worse. Reset only runs when _queue is empty, so if the consumer is one step behind, the next batch widens the old bounds instead of starting afresh. A slow consumer therefore tends to get larger rectangles, which take longer to encode and to send. The draw engine for the devices feeds this queue lists of action images and animation images, so scattered batches are probably the normal case and not a rare one.

I want to replace the four bounds with a list of dirty areas, _dirtyAreas, and encode each entry on its own. An incoming area is joined with a tracked one when their common rectangle holds no more pixels than the two hold apart; otherwise it stays separate. The rule needs no tuning constant and compares the quantity that drives the cost.

For the two corner images the common rectangle is 121500 pixels against 16200, so they stay apart. Each encodes to 16200 bytes under the same assumption, the formula gives ceil(1.134), so 2 pieces of 45 rows, and the consumer receives 4 pieces instead of 18. Counting the second encoding of the strips, 64800 bytes are produced instead of 486000.

For neighbours the result matches today's. Images at (0, 0) and (90, 0) share a rectangle of 180 by 90, which is 16200 pixels and equals their sum, so they join and go out as one area. The comparison has to be "no more than" and not "less than", because otherwise a full row of touching keys would fall into single tiles for no gain.

Joining has to repeat. Suppose images arrive at x 0, then 180, then 90, all in the same row. The first two stay apart, since 24300 is more than 16200. The third joins the first into 180 by 90, and only that grown area can join the one at 180. So after each join the scan starts again from the beginning of the list. The lists are short, so this costs nothing next to an encode.

The other obvious target is the first ToArray, whose bytes are thrown away whenever the area is split. I leave it alone. The piece count is derived from the encoded length, and for a compressed format that length is not known without encoding. Guessing it would change how pieces are cut against the maximum chunk length, while shrinking the area makes both passes cheaper and keeps that formula as it is. I also considered restarting the tracking for every batch, but re-sending uncollected areas is deliberate according to the comment there, so I keep it and just stop it from covering the gaps.

Clear needs care. It is public and may run on a different thread from the worker. Overwriting four integers in the middle of a batch is sloppy but does not throw, whereas emptying a list that the worker is enumerating would. So Clear and Reset each assign a fresh list, and AddDirtyArea takes the reference once at its start. If Clear lands in between, the worker finishes with the old list or picks up one that covers the whole canvas, and any image lies within that.

Areas without pixels are a corner case. Today such an area merely stretches the rectangle when it comes with others. Left separate, it would send a zero width or height to ToArray, so an area with no pixels is always joined with whatever is tracked. On its own it behaves as it does now.

Two limits remain. Pairwise joining does not promise the smallest total: three wide bars crossing three tall ones can all stay apart and add up to more than their common box. Key-shaped images should not form that pattern. Many tiny scattered images also give at least one piece each, so there can be more pieces with far fewer bytes. I accept both without adding a weight I have no measurement for.

For the consumer, the visible difference is that pieces of one batch may belong to separate areas. The device code takes pieces in a loop until none are left, so several areas should suit it, though it is worth checking that nothing there expects the pieces to form one contiguous block. Order between areas is not significant, because every piece is read from the bitmap after the whole batch is painted, so overlapping pieces agree. The callback still comes once, after every area has its pieces in the queue.

Tests should pin down that two distant images produce pieces covering exactly their own areas, that two touching images produce the same pieces as one image of their combined size, and that the 0, 180, 90 order collapses into a single area. One more should leave a batch uncollected, draw elsewhere, and check that the later pieces cover both places but not the gap. The strips of a split area should also be checked to add up to its height without overlap.

@@ -2,9 +2,9 @@
  * Keeps one in-memory bitmap of the whole canvas and, on a background worker, paints submitted
  * image patches onto it, then encodes the changed region as one or more output pieces. Every Draw
  * overload wraps its input in an ImageBatch and hands it to the background queue. ProcessQueue
- * paints the batch, widens a dirty rectangle, encodes that rectangle, splits it into horizontal
+ * paints the batch, tracks the dirty areas, encodes each of them, splits an area into horizontal
  * strips when it is large, enqueues the pieces and calls the completion callback. Consumers pull
- * pieces with TryGetImage. The dirty rectangle and the bitmap are shared between these calls, and
+ * pieces with TryGetImage. The dirty areas and the bitmap are shared between these calls, and
  * Start and Stop are passed straight to the background queue.
  */
 using Zalbevan;
@@ -29,18 +29,15 @@
     private readonly Int32 _maxChunkLength;
     /// <summary>
     /// Encoded pieces waiting for TryGetImage; its emptiness also decides whether ProcessQueue
-    /// starts a fresh dirty rectangle or grows the current one.
+    /// starts a fresh list of dirty areas or adds to the current one.
     /// </summary>
     private readonly ConcurrentQueue<DrawnImage> _queue = new ConcurrentQueue<DrawnImage>();
 
     /// <summary>
-    /// Inclusive bounds of the dirty rectangle; Reset sets them to an empty state where min is
-    /// greater than max.
-    /// </summary>
-    private Int32 _minX;
-    private Int32 _minY;
-    private Int32 _maxX;
-    private Int32 _maxY;
+    /// Areas to encode, kept apart so that untouched pixels between them are not encoded. Clear and
+    /// Reset replace the list instead of emptying it, because the worker may be reading it.
+    /// </summary>
+    private List<CanvasLocation> _dirtyAreas = new List<CanvasLocation>();
 
     public CanvasRenderQueue(Int32 width, Int32 height, BitmapColor backgroundColor, BitmapImageFormat imageFormat, Int32 maxChunkLength, Action completionCallback)
     {
@@ -54,7 +51,7 @@
 
         this._bitmapBuilder = new BitmapBuilder(width, height);
         // Clear fills the bitmap with the background color; Reset then empties the dirty
-        // rectangle, so the first batch reports only its own area.
+        // areas, so the first batch reports only its own ones.
         this.Clear();
         this.Reset();
     }
@@ -72,10 +69,7 @@
     public void Clear()
     {
         this._bitmapBuilder.Clear(this._backgroundColor);
-        this._minX = 0;
-        this._minY = 0;
-        this._maxX = this._width - 1;
-        this._maxY = this._height - 1;
+        this._dirtyAreas = new List<CanvasLocation> { new CanvasLocation(0, 0, this._width, this._height) };
     }
 
     public void Draw(List<DrawnImage> items) => this._backgroundQueue.Enqueue(new ImageBatch(items));
@@ -93,7 +87,7 @@
     private void ProcessQueue(ImageBatch batch)
     {
         // When every earlier piece has been taken, tracking restarts; otherwise the new area is
-        // merged with the undrained one, so the next encoding also covers what was not yet
+        // added to the undrained ones, so the next encoding also covers what was not yet
         // collected.
         if (this._queue.IsEmpty)
         {
@@ -102,8 +96,7 @@
 
         if (batch.Images.Count == 0)
         {
-            // An empty batch encodes nothing and skips the callback, which keeps the empty Reset
-            // bounds from ever being encoded.
+            // An empty batch encodes nothing and skips the callback.
             return;
         }
 
@@ -112,34 +105,24 @@
             var drawnImageLeft = drawnImage.Area.Location.X;
             var drawnImageTop = drawnImage.Area.Location.Y;
 
-            if (drawnImageLeft < this._minX)
-            {
-                this._minX = drawnImageLeft;
-            }
-
-            if (drawnImageTop < this._minY)
-            {
-                this._minY = drawnImageTop;
-            }
-
-            // Edges are inclusive: left 10 with width 5 gives right 14.
-            var right = drawnImageLeft + drawnImage.Area.Location.Width - 1;
-            if (right > this._maxX)
-            {
-                this._maxX = right;
-            }
-
-            var bottom = drawnImageTop + drawnImage.Area.Location.Height - 1;
-            if (bottom > this._maxY)
-            {
-                this._maxY = bottom;
-            }
+            this.AddDirtyArea(new CanvasLocation(drawnImageLeft, drawnImageTop, drawnImage.Area.Location.Width, drawnImage.Area.Location.Height));
 
             this._bitmapBuilder.DrawImage(drawnImage.ImageBytes, drawnImageLeft, drawnImageTop);
         }
 
-        // Width and height come back from inclusive bounds, e.g. minX 10 and maxX 14 give width 5.
-        var bounds = new CanvasLocation(this._minX, this._minY, this._maxX - this._minX + 1, this._maxY - this._minY + 1);
+        foreach (var dirtyArea in this._dirtyAreas)
+        {
+            this.EnqueuePieces(dirtyArea);
+        }
+
+        this._completionCallback();
+    }
+
+    /// <summary>
+    /// Encodes one dirty area and enqueues it whole or, when it is large, as horizontal strips.
+    /// </summary>
+    private void EnqueuePieces(CanvasLocation bounds)
+    {
         var imageBytes = this._bitmapBuilder.ToArray(this._imageFormat, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         // Example: 1000 encoded bytes with a maximum chunk length of 3000 give ceil(7000 / 3000) =
         // 3 pieces.
@@ -150,24 +133,22 @@
         }
         else
         {
-            var width = this._maxX - this._minX + 1;
-            // Example: 100 rows over 3 pieces give ceil(33.3) = 34, so strips start at minY,
-            // minY+34 and minY+68.
-            var chunkHeight = Convert.ToInt32(Math.Ceiling((Double)(this._maxY - this._minY + 1) / chunkCount));
-            for (var y = this._minY; y <= this._maxY; y += chunkHeight)
+            var bottom = bounds.Y + bounds.Height;
+            // Example: 100 rows over 3 pieces give ceil(33.3) = 34, so strips start at the top row,
+            // 34 rows below it and 68 rows below it.
+            var chunkHeight = Convert.ToInt32(Math.Ceiling((Double)bounds.Height / chunkCount));
+            for (var y = bounds.Y; y < bottom; y += chunkHeight)
             {
                 // Only the last strip is shortened; in the example it becomes 100 - 68 = 32 rows,
-                // and the loop then ends because y passes maxY.
-                chunkHeight = Math.Min(chunkHeight, this._maxY - y + 1);
-                var area = new CanvasLocation(this._minX, y, width, chunkHeight);
+                // and the loop then ends because y reaches bottom.
+                chunkHeight = Math.Min(chunkHeight, bottom - y);
+                var area = new CanvasLocation(bounds.X, y, bounds.Width, chunkHeight);
                 // Each strip is encoded again from the bitmap, with the full dirty width and its
                 // own height.
                 var bytes = this._bitmapBuilder.ToArray(this._imageFormat, area.X, area.Y, area.Width, area.Height);
                 this._queue.Enqueue(new DrawnImage(new CanvasArea(area), bytes));
             }
         }
-
-        this._completionCallback();
     }
 
     /// <summary>
@@ -176,15 +157,45 @@
     /// </summary>
     public Boolean TryGetImage(out DrawnImage item) => this._queue.TryDequeue(out item);
 
-    private void Reset()
-    {
-        // With min at the canvas size and max at -1, the first image's edges replace all four
-        // bounds.
-        this._minX = this._width;
-        this._minY = this._height;
-        this._maxX = -1;
-        this._maxY = -1;
-    }
+    private void Reset() => this._dirtyAreas = new List<CanvasLocation>();
+
+    /// <summary>
+    /// Joins the area with each tracked one when their common rectangle holds no more pixels than
+    /// the two hold apart; other areas stay separate.
+    /// </summary>
+    private void AddDirtyArea(CanvasLocation area)
+    {
+        var areas = this._dirtyAreas;
+        var i = 0;
+        while (i < areas.Count)
+        {
+            var other = areas[i];
+            var x = Math.Min(area.X, other.X);
+            var y = Math.Min(area.Y, other.Y);
+            var right = Math.Max(area.X + area.Width, other.X + other.Width);
+            var bottom = Math.Max(area.Y + area.Height, other.Y + other.Height);
+            var joined = new CanvasLocation(x, y, right - x, bottom - y);
+
+            var areaPixels = GetPixelCount(area);
+            var otherPixels = GetPixelCount(other);
+            // An area without pixels is always joined, as it cannot be encoded alone.
+            if (areaPixels == 0 || otherPixels == 0 || GetPixelCount(joined) <= areaPixels + otherPixels)
+            {
+                // The grown area may now reach ones that were already passed, so start again.
+                area = joined;
+                areas.RemoveAt(i);
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        areas.Add(area);
+    }
+
+    private static Int64 GetPixelCount(CanvasLocation area) => (Int64)area.Width * area.Height;
 
     /// <summary>
     /// Lets a single area and bytes pair and a caller's list travel through the background queue as
